When the player presses all-stop while the reels are being stopped one by one, the round does not react straight away. It sits out whatever wait is already running: the pause before the first reel, the wait for the current reel to come to rest, or the long expect pause before the last one. The press should cut short each of these waits. A press that comes before the stopping begins should cut the opening pause too. If the expect sound has not started yet, it should stay silent after the press. Rounds without a press, including auto all-stop, keep their timing.

The stopping sequence already has a notion of all-stop: when `m_gameData.IsStopSpin` is set, or auto all-stop is on, the loop takes `continue` and goes on to the next reel without waiting. That check runs only once per reel, though. Once the loop has gone past it, nothing looks at the flag again until the next reel comes round, so a press that lands inside a wait has no effect until that wait is over.

There are three such waits. The first is the `WaitForSeconds` on `before_StopSlot_IntervalTime`, which runs before any reel is told to stop. The second is the `while (m_stopCount < i + 1)` poll, which leaves only when reel `i` has reported in. The third is the pause after that, 0.1 s normally and 1 s when `isListen` is true. The 1 s one matters most: it is the moment of highest tension, and so probably the moment when an impatient player reaches for the button.

Take a press 0.2 s into the expect pause. With the present lines the coroutine is parked in `new WaitForSeconds(1f)`, so the last reel still waits the remaining 0.8 s. With the new lines the pause checks the flag each frame, sees it on its next check and returns, and the loop moves on to the last reel about a frame after the press.

Take a second case: the press comes while `i` is 9 and `m_stopCount` is still 9, with two scatters already shown. Assuming eleven reels, `i == m_slotLen - 2` holds. Today the poll goes on until `m_stopCount` reaches 10, then the expect sound starts and a full second passes, all after the player has asked for everything to stop. With the change the poll leaves as soon as the flag is true, and the check right after it goes to the next reel, so neither the sound nor the second is spent.

That check after the poll is needed in its own right. Adding the flag to the `while` condition alone would let the code fall through into the `isListen` branch and start `PlayExpectSoundEffect` for a build-up that is no longer happening. The `continue` puts a late press on the same footing as one made before the check at the top, which already skips both the poll and the sound. A press during the expect pause itself is different: the sound has started by then, and I leave it to play out, because I have no known way here to silence it cleanly.

For the timed pauses I want one small coroutine that takes a length and ends early on the flag, used in both places. The alternative is to stop the whole `DelayStopAllSpin` coroutine from the outside when the button is pressed and issue the remaining stops separately. That needs a handle on the coroutine, a record of which reels have already been told to stop, and a second copy of the stop call. Polling the flag keeps a single path through the loop, and the existing poll already works in that manner.

The replacement must not alter the timing of a round where nobody presses. `WaitForSeconds` runs on scaled time, so I compare against `Time.time`, which is scaled as well. It also gives up at least one frame even for a length of zero, so I use a `do` loop that yields before its first check. Otherwise an interval configured as 0 would let the first stop go out in the same frame as the spin start when the reply comes back immediately.

Auto all-stop stays out of the new condition. Today it skips the waits between reels but still sits through the opening pause, and that pause is probably what gives an automatic round a visible spin at all. So the coroutine looks only at `IsStopSpin`. If the press arrives while the reply is still pending, the flag is already true when the opening pause begins, and the pause then lasts a single frame instead of the full interval. That is the wish expressed by the press.

This leans harder on `IsStopSpin` being cleared for each round, since a stale value would now remove the opening pause as well. `StartSpin` already sets it to false next to `m_spinResponse = null`, so nothing has to move, but I note the dependency there. The constructor is untouched, so the slot machine and the bonus state go on creating this state with the same two arguments. The comments describing the stopping sequence need to say that a press also ends a wait in progress.

A test should pin the press down in each of the three waits and assert that the next stop call follows within about a frame. It should also cover a press before the second common reel has settled, with two scatters showing, and assert that the expect sound never starts. One run with no press should confirm the 1 s and 0.1 s pauses, and one with auto all-stop should confirm that the opening pause keeps its full length. What I still have to check is that `OnStopSpinFinished` copes with several reels finishing close together after a late press; it probably does, since an early press already produces that.

@@ -1,7 +1,8 @@
 /*
  * Runs one normal round. StartSpin resets the round and sends the request, and ReceiveResponse
  * stores the reply in m_spinResponse. AfterStartSpin polls until the reply arrives, then starts
- * DelayStopAllSpin. ShowResult draws the lines and any bonus symbols. AllDramaExecuteFinished then
+ * DelayStopAllSpin, whose waits all end early once the player presses all-stop. ShowResult draws
+ * the lines and any bonus symbols. AllDramaExecuteFinished then
  * either switches to YzwzBonusState or calls FinishRound. m_spinResponse is null from StartSpin
  * until a successful reply arrives; Begin uses a non-null value to finish a round on return from
  * the bonus.
@@ -63,6 +64,8 @@
         m_controller.showInfoController.ResetInfo();
         // Null marks the reply as not yet received; AfterStartSpin polls on this.
         m_spinResponse = null;
+        // DelayStopAllSpin ends its waits on this flag, so an all-stop of the previous round must
+        // not carry over.
         m_gameData.IsStopSpin = false;
         m_gameData.IsBonus = false;
         m_gameData.Score = 0;
@@ -143,8 +146,8 @@
     }
 
     /// <summary>
-    /// Stops the reels one by one (all at once after an all-stop) and marks the scatters (13) of the three common
-    /// reels for the expect sounds, as the bonus state does.
+    /// Stops the reels one by one and marks the scatters (13) of the three common reels for the expect sounds, as
+    /// the bonus state does. An all-stop ends the wait in progress and stops all remaining reels at once.
     /// </summary>
     protected override IEnumerator DelayStopAllSpin()
     {
@@ -190,7 +193,8 @@
                 checkBonus[i] = -1;
         }
 
-        yield return new WaitForSeconds(m_gameData.adjustData.before_StopSlot_IntervalTime);
+        // Auto all-stop keeps this pause in full; only a press of the player shortens it.
+        yield return m_controller.StartCoroutine(WaitUnlessAllStop(m_gameData.adjustData.before_StopSlot_IntervalTime));
 
         for (int i = 0; i < m_slotLen; i++)
         {
@@ -203,17 +207,36 @@
             if (m_gameData.IsStopSpin || m_gameData.AutoPlayData.isAutoAllStop)
                 continue;
             // m_stopCount rises as reels report through OnStopSpinFinished; the loop waits until
-            // reel i has stopped.
-            while (m_stopCount < i + 1)
+            // reel i has stopped or the player presses all-stop.
+            while (m_stopCount < i + 1 && !m_gameData.IsStopSpin)
                 yield return null;
+            // Pressed while reel i was still stopping: go straight to the next reel, without the
+            // expect sound and without a pause.
+            if (m_gameData.IsStopSpin)
+                continue;
 
             // When the second common reel stops with two scatters already shown, the expect sound
             // plays and the last reel waits 1 s instead of 0.1 s.
             bool isListen = i == m_slotLen - 2 && listenList[2];
             if (isListen)
                 m_controller.StartCoroutine(PlayExpectSoundEffect(0f));
-            yield return new WaitForSeconds(isListen ? 1f : 0.1f);
-        }
+            // An all-stop during the pause ends it; an expect sound already started plays on.
+            yield return m_controller.StartCoroutine(WaitUnlessAllStop(isListen ? 1f : 0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Waits p_seconds of game time, or until the player presses all-stop if that comes first.
+    /// </summary>
+    private IEnumerator WaitUnlessAllStop(float p_seconds)
+    {
+        float endTime = Time.time + p_seconds;
+        // Gives up at least one frame, as WaitForSeconds does, even for a length of zero.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && !m_gameData.IsStopSpin);
     }
 
     protected override IEnumerator ShowResult()
